Opening the shipyard dialog directly on the defense tab ignores whether that tab is unlocked: below shipyard level 6 its button is hidden, yet the dialog still switches to it. It should open on the idle tab instead. The button is also only checked when the dialog is shown, so a shipyard that reaches level 6 while the dialog is open keeps it hidden until the next showing. Clicking the idle or embassy tab should be enough to make it appear, and a newly unlocked tab should briefly draw the player's eye. All other openings must behave as they do today.

The dialog has a rule for the defense tab, but only half of the dialog knows about it. `SetTab` reads the level of building type 8 and shows `_btnTabDef` only when that level is at least 6. `OnShow` then picks a tab from `tabIndex` alone: -1 becomes tab 0, and anything else goes straight to `SwitchTab`. Nothing connects the two, so a request for the defense tab goes through even when its button has just been hidden a few lines earlier.

With concrete values, take a shipyard at level 4 and a call of `OnShow(8, 1)`. Today `showDef` is false, the button is deactivated, the position becomes 8, the title is updated, and `SwitchTab(1)` runs. Tab 1 is the second one registered, the defense tab, so the player probably lands on content that is meant to be locked, with no button marking where they are. With the new lines the same call stores level 4, sees that 4 is below 6, replaces the index with 0 and calls `SwitchTab(0)`.

The second gap is timing. `SetTab` is called from `OnShow` and the rule is evaluated at that moment only. If the level goes from 5 to 6 while the dialog stays open, the button remains inactive until somebody calls `OnShow` again. The idle and embassy buttons are the natural moments to look again: they are what a player can still press while the defense button is hidden, and the idle button already carries an extra click listener here, so one more listener on each fits how the class works.

I consider polling the level on a timer or every frame, which would make the button appear without any click. That needs something to start and stop with the dialog's visibility, and I would have to check how the base dialog handles hiding before trusting it. An event from the building data would be cleaner still, but I know of no such event and do not want to assume one. Refreshing on tab clicks costs one level lookup per click and has no lifetime of its own. The limit is that a player who stays on one tab and presses nothing sees no change until the next click.

For the locked request I choose the idle tab over refusing to switch or forcing the defense button visible. Idle is already what the default -1 means, so the dialog has an established answer to "no particular tab". Forcing the button visible would break the level 6 rule, and skipping the switch could leave a dialog with no tab selected, or with whichever was selected before. I restrict the fallback to the defense index: an embassy request with index 2 passes through untouched at any level, and I do not start judging other index values, because that is a separate question.

The level has to be remembered between refreshes, both for the fallback and to recognise an unlock. I keep it in `_tabLv`, starting at -1 for "never refreshed". An unlock is then a previous level that is known and below 6, followed by a level of 6 or more. Without the -1 state, a player who has been at level 10 for weeks would get the unlock animation whenever a fresh dialog is first shown. The memory belongs to the dialog object, so if the object is rebuilt after an upgrade, the tab simply appears without animation, which is acceptable for a small hint.

The hint itself is a short `DOPunchScale` on the button. DOTween is already imported at the top, and a punch returns to the starting scale, so it leaves no state to reset. It plays after `SetActive`, so the button is active when it moves. Following the values through: first shown at level 5, `_tabLv` goes from -1 to 5 and the button is hidden; the shipyard reaches 6 and the player clicks the embassy tab; `RefreshDefTab` sees 5 then 6, shows the button and punches it once. Another click sees 6 then 6 and does not animate.

Order inside `OnShow` matters. The refresh has to come first, because the fallback reads the level it stores. The position must still be assigned before `SwitchTab`, since the defense and embassy tabs both ask `_D_Shipyard.Instance` for `GetBuildingPos`. The signature and the default of -1 stay, so the bubble tip icon, which shows the dialog and calls `OnShow(pos)`, still gets the idle tab.

The building type 8 is also written out twice, in `GetBuildingType` and in the level lookup, while the starting position of `_curBuildingPos` happens to be 8 too. Since I am rewriting the lookup, I give the type, the required level and the two tab indexes names, and leave the position literal alone because it means something different. The indexes depend on registration order, so a remark belongs beside the `RegisterTab` calls, and the summary at the top has to describe the fallback and the refresh.

Tests should pin down the boundary: a request for tab 1 at level 5 ends on tab 0, and at level 6 ends on tab 1. A request with -1 ends on tab 0 at either level, and a request for 2 ends on 2 at either level. For the refresh, going from 5 to 6 between showing and an idle or embassy click must activate the button and animate once, while a first showing at 6 activates it without animation.

@@ -2,7 +2,9 @@
  * Shipyard building dialog with idle, defense and embassy tabs handled by the BuildingDialog tab
  * system. InitRef publishes the dialog through the static Instance and attaches the tab
  * behaviours. OnShow sets the defense tab's visibility, records the building position, updates the
- * title and switches tab.
+ * title and switches tab, using the idle tab when the defense tab is asked for but still locked.
+ * Clicks on the idle and embassy tab buttons check the defense tab's visibility again, and its
+ * button plays a short punch when it has just been unlocked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,20 @@
     /// </summary>
     int _curBuildingPos = 8;
 
+    const int ShipyardType = 8;
+
+    // Shipyard level from which the defense tab is available.
+    const int DefTabUnlockLv = 6;
+
+    // Tab indexes, following the order of registration in OnCreate.
+    const int IdleTabIndex = 0;
+    const int DefTabIndex = 1;
+
+    /// <summary>
+    /// Shipyard level seen by the last RefreshDefTab; it is -1 before the first one.
+    /// </summary>
+    int _tabLv = -1;
+
     public override bool IsFullScreen()
     {
         return true;
@@ -47,10 +63,16 @@
         {
             _ShipyardTab4._instance.OnShow();
         });
+
+        // The shipyard can level up while the dialog is open, so these clicks check again whether
+        // the defense tab is unlocked.
+        _btnTabIdle.onClick.AddListener(RefreshDefTab);
+        _btnEmbassy.onClick.AddListener(RefreshDefTab);
     }
     protected override void OnCreate()
     {
         base.OnCreate();
+        // Keep this order in step with IdleTabIndex and DefTabIndex.
         RegisterTab(_tabIdle, _btnTabIdle);
         RegisterTab(_tabDef, _btnTabDef);
         RegisterTab(_tabEmbassy, _btnEmbassy);
@@ -59,7 +81,7 @@
 
     public override int GetBuildingType()
     {
-        return 8;
+        return ShipyardType;
     }
    
     public override int GetBuildingPos()
@@ -69,26 +91,38 @@
 
     public void OnShow(int buildingPos, int tabIndex = -1)
     {
-        SetTab();
+        // Also stores the level that the locked check below relies on.
+        RefreshDefTab();
 
         _curBuildingPos = buildingPos;
 
         UpdateBuildingTitleLv();
-        // -1 is the default and selects tab 0.
-        if (tabIndex == -1)
+        // -1 is the default and selects the idle tab. A locked defense tab has no visible button,
+        // so asking for it selects the idle tab as well.
+        bool defLocked = _tabLv < DefTabUnlockLv;
+        if (tabIndex == -1 || (tabIndex == DefTabIndex && defLocked))
         {
-            SwitchTab(0);
+            tabIndex = IdleTabIndex;
         }
-        else
+        SwitchTab(tabIndex);
+    }
+
+    /// <summary>
+    /// Shows the defense tab button only when the shipyard has reached DefTabUnlockLv, and
+    /// animates it when that happened since the previous refresh.
+    /// </summary>
+    void RefreshDefTab()
+    {
+        int lv = Singleton<BuildingInfo>.Instance.GetBuildingLv(ShipyardType);
+        bool showDef = lv >= DefTabUnlockLv;
+        // Without an earlier level there is no telling whether the unlock is new.
+        bool justUnlocked = showDef && _tabLv >= 0 && _tabLv < DefTabUnlockLv;
+        _tabLv = lv;
+
+        _btnTabDef.gameObject.SetActive(showDef);
+        if (justUnlocked)
         {
-            SwitchTab(tabIndex);
+            _btnTabDef.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 4);
         }
     }
-
-    void SetTab()
-    {
-        // The defense tab button shows only when building type 8 is at level 6 or higher.
-        bool showDef = Singleton<BuildingInfo>.Instance.GetBuildingLv(8) >= 6;
-        _btnTabDef.gameObject.SetActive(showDef);
-    }
 }
